CacheSignalChain only forgets its answers when the wrapped chain reports a change. If the data behind that chain moves without a Changed event, the cache keeps handing out old columns, blocks and pins. The only way out is to build a new cache, which leaves existing subscribers behind on the old one.

Callers need a way to tell a live cache that its answers are out of date, so that the next query of each kind goes to the wrapped chain again. This request should not itself raise Changed, and subscribers must still hear about later changes. Handling of reported changes stays as it is.

The cache has exactly one trigger for forgetting. DoHandleEvent takes lockObject, bumps m_TimeStamp, clears the six dictionaries, sets m_NumberOfColumns back to -1 and calls EnsureNoEventHandling. It is a private static handler that expects event arguments, so nothing outside the class can ask for the same effect. Whether the cache is ever refreshed depends entirely on the wrapped chain announcing its changes.

That is a fair assumption for a chain that owns its data, but not for one that computes its answers from something else. If the underlying data changes and the chain stays silent, the cache has no reason to doubt what it stored. The caller may know perfectly well that the data has moved, yet has no means of saying so. Replacing the cache object works for the answers but not for anyone subscribed to the old object.

The column count shows it most simply. Say the wrapped chain has 4 columns and the count has been fetched, so m_NumberOfColumns is 4. The underlying data then grows to 5 columns without an event. The getter reads 4 into c, finds c >= 0 and returns 4, and it does so on every later call. With a public InvalidateCache, the caller reports the change, the field goes back to -1, the test fails on the next read, and the fetch brings back 5. If nobody calls InvalidateCache, the getter still returns 4, so existing behaviour does not move.

I want one place that knows what emptying means, because a second copy of six ClearDictionary calls would drift as soon as a seventh query kind appeared. So the time stamp, the dictionaries and the column count move into a private EmptyCaches, and both DoHandleEvent and InvalidateCache call it while holding lockObject. Inside the handler the steps keep their present order: stamp first, then the dictionaries in the same sequence, then the count, then EnsureNoEventHandling.

EnsureNoEventHandling deliberately stays out of the shared method. In the handler, detaching is harmless, since the same change is re-raised to subscribers and the next miss calls EnsureEventHandling again. A manual invalidation tells subscribers nothing. If it detached as well, and the wrapped chain then raised a real change before anyone queried the cache, that change would probably never reach subscribers who still hold older answers. So InvalidateCache leaves the connection as it finds it: a connected cache stays connected, and an unconnected one is left for its next miss.

The alternative would be for InvalidateCache to raise Changed itself. That needs a SignalChainChangedEventArgs<T>, and I have no honest description of the change to put in it, because the caller only knows that the answers are stale. Making the caller supply one would burden those who have no subscribers at all. The public RaiseEvent methods already let a caller who does have suitable arguments announce the change after invalidating, so the two steps stay separate, and the summary on InvalidateCache points that out.

Locking follows the pattern that is already there. InvalidateCache takes lockObject and ClearDictionary then takes each dictionary's own lock, which is the handler's order, so I introduce no new lock ordering. According to the comment in the handler, a miss holds lockObject from its query to its store. An invalidation therefore waits for such a miss and clears what it stored, and no old answer is written back afterwards. A query that is already under way on another thread may still return the old answer to its own caller, just as it can around a reported change.

The dictionaries are cleared one after another, so a reader on another thread can briefly get a fresh answer of one kind and a cached answer of another. The event path has the same property today, and I see no reason to make the manual path stricter. The time stamp moves with each manual invalidation too: whatever compares it presumably wants to know that answers were dropped, and that is equally true here. Its comment ties it to DoHandleEvent alone, so it has to be corrected along with the comments on the column count and the overview at the top.

Existing callers are unaffected. The tests construct a CacheSignalChain<string> over a chain and expect two blocks in column 0, and neither the constructor nor that query is involved. The addition is one public method without parameters, and a cache on which it is never called goes through the same steps as before.

A test should use a wrapped chain whose column count can be altered silently. It reads 4, changes the source to 5, confirms the cache still says 4, invalidates, and then expects 5. A second test should subscribe to Changed, run a query, invalidate, and check that no event arrived. It should then let the wrapped chain raise a change with no query in between and expect exactly one notification, since that is the case a shared detach would break.

@@ -5,7 +5,9 @@
  * CacheForest, stores the copy and calls EnsureEventHandling. DoHandleEvent takes the same locks
  * in the same order. It bumps the time stamp, empties every dictionary, resets the column count,
  * calls EnsureNoEventHandling and then re-raises the change to this object's own Changed
- * subscribers. Dispose releases the wrapped chain and drops the dictionaries.
+ * subscribers. InvalidateCache empties the caches in the same way on a caller's request, for
+ * changes that the wrapped chain does not report, but neither raises Changed nor disconnects from
+ * the wrapped chain. Dispose releases the wrapped chain and drops the dictionaries.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
 	public partial class CacheSignalChain<T>: DisposableBase, ISignalChain<T>
 	{
 		/// <summary>
-		/// Incremented once for each change handled by DoHandleEvent.
+		/// Incremented each time the caches are emptied: once for each change handled by
+		/// DoHandleEvent and once for each call of InvalidateCache.
 		/// </summary>
 		long m_TimeStamp;
 		private readonly object lockObject = new object();
@@ -42,8 +45,8 @@
 		/// </summary>
 		ISignalChain<T> m_Cached;
 		/// <summary>
-		/// -1 means the count has not been fetched since the last change; any value of 0 or more is
-		/// a cached answer.
+		/// -1 means the count has not been fetched since the caches were last emptied; any value of
+		/// 0 or more is a cached answer.
 		/// </summary>
 		int m_NumberOfColumns;
 		/// <summary>
@@ -80,22 +83,45 @@
 				eD.Clear();
 			}
 		}
+		/// <summary>
+		/// Forgets every cached answer. The caller must hold lockObject.
+		/// </summary>
+		private void EmptyCaches()
+		{
+			m_TimeStamp++;
+			// lock all ClearDictionaries
+			ClearDictionary(m_BlocksOfColumn);
+			ClearDictionary(m_ConnectionsOfPin);
+			ClearDictionary(m_LeftPinsOfBlock);
+			ClearDictionary(m_PinDirection);
+			ClearDictionary(m_PinsOfConnection);
+			ClearDictionary(m_RightPinsOfBlock);
+			m_NumberOfColumns = -1;
+		}
+		/// <summary>
+		/// Forgets every cached answer, so that the next query of each kind is passed on to the
+		/// wrapped chain again. Meant for changes that the wrapped chain does not report itself.
+		/// Changed is not raised; a caller who wants to tell the subscribers can call RaiseEvent
+		/// afterwards.
+		/// </summary>
+		public void InvalidateCache()
+		{
+			lock (lockObject)
+			{
+				EmptyCaches();
+				// No EnsureNoEventHandling here: the subscribers are not told about this, so they
+				// must still hear of the next change even if no query comes before it.
+			}
+		}
 		private static void DoHandleEvent(ISignalChain<T> sC, SignalChainChangedEventArgs<T> eA, CacheSignalChain<T> thisSC)
 		{
 			// A miss path holds lockObject from its query to its store, so clearing under the same
 			// lock cannot interleave with a store.
 			lock (thisSC.lockObject)
 			{
-				thisSC.m_TimeStamp++;
-				// lock all ClearDictionaries
-				thisSC.ClearDictionary(thisSC.m_BlocksOfColumn);
-				thisSC.ClearDictionary(thisSC.m_ConnectionsOfPin);
-				thisSC.ClearDictionary(thisSC.m_LeftPinsOfBlock);
-				thisSC.ClearDictionary(thisSC.m_PinDirection);
-				thisSC.ClearDictionary(thisSC.m_PinsOfConnection);
-				thisSC.ClearDictionary(thisSC.m_RightPinsOfBlock);
-				thisSC.m_NumberOfColumns = -1;
-				// After a change the next miss calls EnsureEventHandling again.
+				thisSC.EmptyCaches();
+				// The subscribers are told about this change below, so the connection can wait until
+				// the next miss calls EnsureEventHandling again.
 				thisSC.EnsureNoEventHandling();
 			}
 			// Raised after lockObject is released, so subscribers run without holding it and find
@@ -143,7 +169,7 @@
 			get
 			{
 				// Reads the field once, so the test and the return use the same value even if
-				// DoHandleEvent resets it meanwhile. For example, a cached 4 is returned without
+				// the caches are emptied meanwhile. For example, a cached 4 is returned without
 				// locking, while -1 forces a fetch.
 				int c = m_NumberOfColumns;
 				if (c >= 0)
